The online narration tests only exercise the vision and mission recordings. The history narration is tested only with no connection. The mission clip's contents are never compared, so a narration that ends up with another narration's clip still passes as long as both sound.

The tests also cannot simulate a server that is up but lacks a particular narration. The one 404 case uses the hymn, and its notice is left open, so the later cancellation check cannot tell whether cancelling wrongly shows the no-connection notice.

Cover history with and without its file on a live server, compare the mission clip, close the 404 notice and check that cancelling does not show it.

The connected tests share one helper, `Conectar`. It builds a folder of sites under the test's temporary `carpeta`, starts a `ServidorSimulado` on it, points the proxy at it and trusts its certificate. The media folder gets exactly two files. `msgVision.mp3` holds the `Vision` bytes. `msgMision.mp3` holds an inline `new byte[] { 9 }` that nothing else in the class can refer to. Any other narration is missing on the server and gets a 404. The helper takes no arguments, so a test cannot choose what the server offers.

Three gaps follow. First, the long narration test checks that `msgVision.clip.bytes` equals `Vision`. For the mission it only checks `msgMision.isPlaying`. The comment above says a second request must not take the vision clip, but it checks only one direction. If the mission source played the vision clip, or the vision download landed in both sources, the vision assertion would still hold. Naming the mission bytes as a field next to `Vision` lets the test assert the exact clip for each source.

Second, history is tested only offline, in `SinConexionLaNarracionMuestraElAvisoYSuBotonLoCierra`. No test shows that `SonarHistoria` actually downloads and plays when the server is reachable. That is the path a real user takes.

Third, the only online failure is the hymn, which fails only because the helper never publishes a hymn file. That is an accident of the fixture, not something the test states. After that failure the test leaves `pagNoConexion` open. It then starts a vision download and cancels it with `mas_vision_atras`. Because the notice is still open, nothing can show whether the cancellation itself raised a no-connection notice.

The option I want is for `Conectar` to take the names of narrations the server should not publish. I considered two alternatives. A boolean per narration would grow with every recording. A separate helper for a missing file would repeat the certificate and proxy setup. A `params string[] ausentes` keeps every current call, `Conectar()` with no arguments, compiling.

The body walks a small table of name and bytes pairs and skips any name listed in `ausentes`. I use `System.Array.IndexOf` rather than importing LINQ for a single membership test. The table gains `msgHistoria.mp3` with a new `Historia` field of three bytes. Its values differ from `Vision` and `Mision`, so a mix-up between clips is always detectable. The hymn stays out of the table, so the existing 404 case is unchanged.

In the long test, the mission assertion becomes `Assert.Equal(Mision, menu.msgMision.clip.bytes)` beside the vision one. After the hymn's 404, the test closes the notice with `cerrarCuadroNoInternet.cerrarCuadro`, the same action the offline test uses. It then asserts that the page is gone and the music still plays. The cancellation block then gains `Assert.False(Activo("pagNoConexion"))`, and its comment is extended to say that cancelling is not reported as a missing connection. Without closing the notice first, that assertion would be meaningless.

There are two new tests. In `ConConexionLaHistoriaSeDescargaYSuena`, the history request should show "Cargando" right away. After `wait 0.02`, the same wait the vision case uses, it should play the `Historia` bytes, silence the music, show no notice and return the label to "Escuchar". In `ConConexionPeroSinLaHistoriaEnElServidorSeAvisa`, the test calls `Conectar("msgHistoria.mp3")` and expects the offline outcome. The notice appears, nothing plays, the music continues, the label reads "Escuchar" and the close button dismisses the notice. I add the wait there too. The hymn case asserts immediately, but I do not want the test to depend on how quickly a 404 resolves.

Here is one example. Today, `Conectar()` writes two files, and a history request over the proxy gets a 404 just as the hymn does. With the new helper, `Conectar()` writes three files and history returns bytes 6, 7, 8. `Conectar("msgHistoria.mp3")` writes only vision and mission, which brings back today's 404 on purpose. In the long test today, after the hymn fails `pagNoConexion` stays active through the cancellation. With the new lines it is inactive before the cancellation and must stay inactive afterwards.

The offline test also gains one check after the notice is closed: the music still plays. Closing the box should not touch the background music, and nothing pins that down now. I rely only on members the file already uses: `msgHistoria`, `textBtnSonarHistoria`, `musica`, `Activo`, `Jugar` and the existing action names. I assume the history button follows the vision button's "Cargando" then "Escuchar" pattern. That still has to be checked against `MenuPrincipal`, but the offline test already expects "Escuchar" on that same button.

`Dispose` needs no change, because only `Conectar` creates the server and the trusted certificate, and it still does.

@@ -8,18 +8,22 @@
 public class Internet : Partida
 {
     static readonly byte[] Vision = { 1, 2, 3, 4, 5 };
+    static readonly byte[] Mision = { 9 };
+    static readonly byte[] Historia = { 6, 7, 8 };
     ServidorSimulado servidor;
     X509Certificate2 confiable;
 
-    /// <summary>El servidor sirve una carpeta temporal propia; su certificado es de confianza mientras dura la prueba.</summary>
-    void Conectar()
+    /// <summary>El servidor sirve una carpeta temporal propia; su certificado es de confianza mientras dura la prueba.
+    /// Las narraciones nombradas en <paramref name="ausentes"/> no se publican y el servidor responde 404.</summary>
+    void Conectar(params string[] ausentes)
     {
         var sitios = Directory.CreateDirectory(Path.Combine(carpeta, "sitios")).FullName;
         Directory.CreateDirectory(Path.Combine(sitios, "www.google.com"));
         File.WriteAllText(Path.Combine(sitios, "www.google.com", "index.html"), "");
         var medios = Directory.CreateDirectory(Path.Combine(sitios, "media.example", "simulador", "master")).FullName;
-        File.WriteAllBytes(Path.Combine(medios, "msgVision.mp3"), Vision);
-        File.WriteAllBytes(Path.Combine(medios, "msgMision.mp3"), new byte[] { 9 });
+        foreach (var (nombre, datos) in new[] { ("msgVision.mp3", Vision), ("msgMision.mp3", Mision), ("msgHistoria.mp3", Historia) })
+            if (System.Array.IndexOf(ausentes, nombre) < 0)
+                File.WriteAllBytes(Path.Combine(medios, nombre), datos);
         servidor = new ServidorSimulado(sitios, Path.Combine(carpeta, "certificado.pem"));
         UsarProxy(servidor.Puerto);
         confiable = X509CertificateLoader.LoadCertificate(servidor.Certificado.RawData);
@@ -64,6 +68,7 @@
         Jugar("wait 0.02");
         Assert.True(menu.msgVision.isPlaying && menu.msgMision.isPlaying);
         Assert.Equal(Vision, menu.msgVision.clip.bytes);
+        Assert.Equal(Mision, menu.msgMision.clip.bytes);
         Assert.False(menu.musica.isPlaying);
         Assert.True(Activo("btnPararVision") && !Activo("btnSonarVision"));
         Assert.Equal("Escuchar", menu.textBtnSonarVision.text);
@@ -77,13 +82,49 @@
         Assert.False(menu.himno.isPlaying);
         Assert.True(menu.musica.isPlaying && Activo("pagNoConexion"));
         Assert.Equal("Escuchar", menu.textBtnSonarHimno.text);
+        Jugar("cerrarCuadroNoInternet.cerrarCuadro");
+        Assert.False(Activo("pagNoConexion"));
+        Assert.True(menu.musica.isPlaying);
 
-        // Volver mientras se descarga la cancela: no suena después ni deja el botón en "Cargando".
+        // Volver mientras se descarga la cancela: no suena después, no deja el botón en "Cargando"
+        // ni avisa de falta de conexión.
         menu.sonarVision();
         Jugar("MenuPrincipal.mas_vision_atras", "wait 0.02");
         Assert.False(menu.msgVision.isPlaying);
         Assert.True(menu.musica.isPlaying);
         Assert.Equal("Escuchar", menu.textBtnSonarVision.text);
+        Assert.False(Activo("pagNoConexion"));
+    }
+
+    [Fact]
+    public void ConConexionLaHistoriaSeDescargaYSuena()
+    {
+        Conectar();
+        IrAlMenu();
+        Jugar("MenuPrincipal.mas_entrar", "MenuPrincipal.mas_historia_entrar", "MenuPrincipal.SonarHistoria");
+        var menu = Componente<MenuPrincipal>();
+        Assert.Equal("Cargando", menu.textBtnSonarHistoria.text);
+        Jugar("wait 0.02");
+        Assert.True(menu.msgHistoria.isPlaying);
+        Assert.Equal(Historia, menu.msgHistoria.clip.bytes);
+        Assert.False(menu.musica.isPlaying);
+        Assert.False(Activo("pagNoConexion"));
+        Assert.Equal("Escuchar", menu.textBtnSonarHistoria.text);
+    }
+
+    [Fact]
+    public void ConConexionPeroSinLaHistoriaEnElServidorSeAvisa()
+    {
+        Conectar("msgHistoria.mp3");
+        IrAlMenu();
+        Jugar("MenuPrincipal.mas_entrar", "MenuPrincipal.mas_historia_entrar", "MenuPrincipal.SonarHistoria", "wait 0.02");
+        var menu = Componente<MenuPrincipal>();
+        Assert.True(Activo("pagNoConexion"));
+        Assert.False(menu.msgHistoria.isPlaying);
+        Assert.True(menu.musica.isPlaying);
+        Assert.Equal("Escuchar", menu.textBtnSonarHistoria.text);
+        Jugar("cerrarCuadroNoInternet.cerrarCuadro");
+        Assert.False(Activo("pagNoConexion"));
     }
 
     [Fact]
@@ -98,5 +139,6 @@
         Assert.True(menu.musica.isPlaying);
         Jugar("cerrarCuadroNoInternet.cerrarCuadro");
         Assert.False(Activo("pagNoConexion"));
+        Assert.True(menu.musica.isPlaying);
     }
 }
